When someone rates an outfit image for the first time, every score in the rating dialog already reads 3 分, and saving stores those threes even if nobody looked at them. A deliberate 3 and an untouched one cannot be told apart, so the ratings are a poor guide to quality. Scores without a saved value should start unselected, and saving should be possible only once each one has been chosen. The dialog should always show how many scores are still open and, when none are, the average. Saved scores must still be filled in as before.

The rating dialog builds one ComboBox per score item, fills it with the entries 1 分 to 5 分, and picks a starting selection. If feedback was found and holds a value for that key, the value is clamped to 1–5 and turned into a zero-based index. Otherwise the index is 2, which reads as 3 分. After the dialog closes with the primary button, every SelectedIndex plus one goes into the saves dictionary. So the fallback is not a mere display hint: it becomes a real score.

That is the weakness. A person who opens the dialog for an unrated look, ticks one issue and presses 保存评价 produces a full set of threes without having judged anything. The same happens more quietly when a saved rating lacks one of the keys: the gap is filled with a 3 beside scores somebody did choose. Nothing in the dialog hints that a value is a starting point and not a judgement.

The combo can already express "no choice": SelectedIndex of -1 leaves it empty, and PlaceholderText can say 请选择分数 in its place. I therefore make -1 the fallback and leave the clamped branch for saved values exactly as it is. The alternative of omitting untouched scores from the saves dictionary is tempting because it lets people save early, but it would change the set of keys sent, and whatever receives them probably expects a complete set. Holding the save until all scores are chosen keeps the outgoing data in its present shape, with every key present and every value from 1 to 5.

With an empty start the save button needs a condition, because -1 plus one would give 0, a score outside the range. ContentDialog has IsPrimaryButtonEnabled for this, so I recompute it whenever a combo's selection changes and once before the dialog is shown. The initial call matters: with no saved rating the button must be disabled from the first moment, and with a complete one it must be enabled without the user touching anything, so that someone can reopen a rating just to alter the comment or issues. DefaultButton is None, and 取消 is unaffected.

A disabled button with no explanation would be worse than the current behaviour, so the dialog also gets a line of text. While scores are open it gives their number and says that saving waits for them; once none are open it shows the average to one decimal, a useful last check before saving. The panel lives in a ScrollViewer with a MaxHeight of 520, and a line inside it could scroll out of sight just when it is needed. I put the ScrollViewer and the line together in an outer StackPanel, so the line stays below the scrolling part.

Take a dialog with four score items and no saved feedback. Today all four indices are 2, and pressing save at once yields 3, 3, 3, 3. With the change all four are -1, the line reads 还有 4 项未评分，全部评分后才能保存。 and the button is disabled. Now take saved feedback that holds only 4 and 5 for two of the four. Today the dialog shows 4, 5, 3, 3 and would save that. With the change it shows 4, 5 and two empty combos, and the line counts 2. If the user picks 2 and 3, the average is 14 divided by 4, shown as 平均 3.5 分, and the save becomes available.

The comment above the conversion back to scores claims the values always stay in range. That now holds because of the button condition as well, so I reword it. Threes that were saved untouched in the past cannot be recognised and still load as 3 分; I do not try to guess at them.

A test, or a manual pass if the dialog is hard to drive from code, should pin down three starting states: nothing saved, a partial rating and a complete one. For each it should check the selections, the text and whether the button is enabled. It should also check that choosing the last open score enables saving, and that a saved value outside the range, such as 9, still appears as 5 分.

@@ -82,15 +82,22 @@
                 TextWrapping = TextWrapping.Wrap
             });
 
+            // Says how many scores are still open, or the average once every score is chosen.
+            var progress = new TextBlock { TextWrapping = TextWrapping.Wrap };
             var combos = new Dictionary<string, ComboBox>();
             foreach (var (key, name) in scoreItems)
             {
-                var combo = new ComboBox { Header = name, HorizontalAlignment = HorizontalAlignment.Stretch };
+                var combo = new ComboBox
+                {
+                    Header = name, PlaceholderText = "请选择分数",
+                    HorizontalAlignment = HorizontalAlignment.Stretch
+                };
                 for (int i = 1; i <= 5; i++) combo.Items.Add($"{i} 分");
                 // Saved scores are clamped to 1–5 and mapped to a zero-based index (score 4 gives
-                // index 3); a missing score defaults to index 2, shown as "3 分".
+                // index 3); a missing score stays unselected, so that a score nobody chose is
+                // never saved as a rating.
                 combo.SelectedIndex = found && saved.TryGetProperty(key, out var score)
-                    ? Math.Clamp(score.GetInt32(), 1, 5) - 1 : 2;
+                    ? Math.Clamp(score.GetInt32(), 1, 5) - 1 : -1;
                 combos[key] = combo;
                 panel.Children.Add(combo);
             }
@@ -114,18 +121,40 @@
             var dialog = new ContentDialog
             {
                 Title = "评价搭配图",
-                Content = new ScrollViewer { Content = panel, MaxHeight = 520,
-                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
+                // The progress line sits below the scrolling part, so it stays in view.
+                Content = new StackPanel
+                {
+                    Spacing = 10,
+                    Children =
+                    {
+                        new ScrollViewer { Content = panel, MaxHeight = 520,
+                            VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
+                        progress
+                    }
+                },
                 CloseButtonText = "取消",
                 PrimaryButtonText = "保存评价",
                 DefaultButton = ContentDialogButton.None,
                 XamlRoot = page.XamlRoot
             };
+
+            void UpdateProgress()
+            {
+                var open = combos.Values.Count(x => x.SelectedIndex < 0);
+                progress.Text = open > 0
+                    ? $"还有 {open} 项未评分，全部评分后才能保存。"
+                    : $"平均 {combos.Values.Average(x => x.SelectedIndex + 1):0.0} 分";
+                dialog.IsPrimaryButtonEnabled = open == 0;
+            }
+
+            foreach (var combo in combos.Values) combo.SelectionChanged += (_, _) => UpdateProgress();
+            // Run once up front: a complete saved rating can be saved again without touching a score.
+            UpdateProgress();
             if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
 
             page.CheckIdentity();
-            // Indices are turned back into 1–5 scores, so the saved values always stay in that
-            // range.
+            // Indices are turned back into 1–5 scores. Saving is only possible once every score is
+            // chosen, so no index is -1 here and the saved values always stay in that range.
             var saves = combos.ToDictionary(x => x.Key, x => x.Value.SelectedIndex + 1);
             var issues = checks.Where(x => x.Value.IsChecked == true).Select(x => x.Key).ToArray();
             // The garment captured before the dialog is used, so feedback goes to the look that
